The saved music volume is meant to be a percentage, yet any integer can be stored and is handed back unchanged, so a stray 130 or -10 persists between sessions. Volumes saved or read should always lie between 0 and 100, including values already on a player's device.

SetMusicVolumePercentage writes its argument straight into the "Option:MusicVolume" key and flushes it, and GetMusicVolumePercentage returns whatever that key holds, with 100 only as the fallback when nothing was ever saved. Both names promise a percentage, but nothing enforces one. The level controller reads this value and writes a new one back, and the atmosphere controller feeds the read value into the master volume, so one bad number survives restarts and reaches the audio side each time.

I want the range held here rather than in each caller, because this is where the value is persisted and read. Doing it only in the setter would leave a bad value already in PlayerPrefs in force until the player next changes the volume. Doing it only in the getter would keep writing numbers that make no sense as a percentage. So both paths go through one small private helper, which keeps the two bounds in one place. Throwing on a bad value would be too harsh for a sound option; the nearest valid end is the closest thing to what was asked for.

Take 130: today it is stored as 130 and read back as 130, while afterwards it is stored as 100 and read as 100. With -10, today's read gives -10, and afterwards it gives 0. A 130 left over from an earlier session reads as 100 without the getter writing anything, and the stored number is corrected the next time the volume is set. Values such as 0, 45 and 100 pass through untouched, and a missing key still reads 100. The key and its integer type stay as they are, so existing saves remain readable.

A test should pin both ends and one value just beyond each, so -1 gives 0 and 101 gives 100, plus the unset default. It should also put an out-of-range integer directly under the key and check the getter, since going through the setter alone would never exercise that path.

@@ -89,8 +89,22 @@
 		}
 	}
 
+	// Shared by the volume setter and getter, so that both agree on the range.
+	private int ClampMusicVolume(int musicVolume){
+		if(musicVolume < 0){
+			return 0;
+		}
+		if(musicVolume > 100){
+			return 100;
+		}
+		return musicVolume;
+	}
+
+	/// <summary>
+	/// Stores the volume as a percentage; a value outside 0 to 100 is stored as the nearest end.
+	/// </summary>
 	public void SetMusicVolumePercentage(int musicVolume){
-		PlayerPrefs.SetInt("Option:MusicVolume", musicVolume);
+		PlayerPrefs.SetInt("Option:MusicVolume", ClampMusicVolume(musicVolume));
 		SaveData();
 	}
 	
@@ -128,8 +142,9 @@
 		SaveData();
 	}
 	public int GetMusicVolumePercentage(){
-		// Reads 100 when the volume was never set.
-		return PlayerPrefs.GetInt("Option:MusicVolume", 100);
+		// Reads 100 when the volume was never set. Clamped here as well, because an older save
+		// may hold a value outside the range.
+		return ClampMusicVolume(PlayerPrefs.GetInt("Option:MusicVolume", 100));
 	}
 
 	public bool GetHasPlayedTutorial(){
